The tblfile normalization code decides which lookup key to use, and loads the records for that key, in several separately written copies. The delete, add-from-data, change-key and uppercase steps each repeat the same key fallback. The existence check and the insert each work out the destination key on their own, and the uppercasing of a record is spelled out twice. If one copy drifts, records could be checked under one key and stored under another. Please give each of these rules a single home, with import results, counts and messages exactly as they are today.

The import into tblfile is steered by cross-reference rows, and nearly every step starts with the same question: which tbl_key am I working on? The present code answers that question in place each time. Nothing is wrong with the answers today, but they are written out so often that keeping them equal depends on whoever touches them next remembering all the copies.

The clearest case is the pre-action key. Deleting records, adding records from a data file, changing keys and uppercasing all read the PreActionKeyValueText property from the translation rules, test it with RedString.Empty, and then fall back to a column of the cross-reference row. That is the same five lines four times. The only real difference is the column: changing keys falls back to SourceKeyValue, while the other three fall back to DestinationKeyValue.

That difference matters, and it is the one thing easily lost among near-identical blocks. Changing a key has to find the records under the old name, whereas the uppercase step works on keys already in their destination form. I want the column to be the visible part of each call, so GetPreActionKeyValue takes it as an argument. A default that quietly assumes DestinationKeyValue would hide the exception again, so every caller names its column.

The second repeated decision is the key for a source row that is about to be stored. The KeyAndValueMissing branch takes DestinationKeyValue when there is a cross-reference row and tbl_key otherwise, then uses the result for LoadByLookupKeyValue. The AddNewTblFileRecord overload that takes rows makes the same choice again before inserting. The comment in the first place even says that the two must match. If they ever stop matching, the check looks under one key and the insert writes under another, which means duplicates or skipped rows. GetNormalizedTblKey makes that agreement structural instead of something a comment asks for.

It is tempting to fold the two key rules into one method, since both mention DestinationKeyValue. I keep them apart because they are different rules. The source-row rule depends on whether a cross-reference row exists at all and never looks at the translation rules. The pre-action rule always has a cross-reference row and lets the rules override it. They also convert differently: one uses ToString, the other uses "as string".

That conversion is a genuine edge case. If DestinationKeyValue holds DBNull, ToString gives an empty string, while "as string" gives null. In the add-from-data step a null or empty key ends in the early return that follows, but the delete and uppercase steps hand the value straight to LoadByLookupKey. Probably both values find nothing there, but I have no need to rely on that. Each new method keeps the conversion its callers use now, so the same value reaches the same call.

Take a cross-reference row with no key in its rules, SourceKeyValue "COLOR" and DestinationKeyValue "Color Name". Under the present lines the change-key step loads the records for "COLOR", and the delete step loads those for "Color Name". Under the new lines the first asks for the fallback "SourceKeyValue" and gets "COLOR", and the second asks for "DestinationKeyValue" and gets "Color Name". If the rules name "SHADE", both steps use "SHADE" before and after, because the property is read first and the column is only consulted when it is empty.

For an ordinary source row with tbl_key "UNIT" and no cross-reference row, the existence check and the insert both use "UNIT" today and still do. With a cross-reference row whose DestinationKeyValue is "Unit Type", both use "Unit Type". An empty DestinationKeyValue on an existing row still yields an empty key and does not fall back to "UNIT". That may look odd, but it is what the present branch does, and this work is not the place to change it, so I record it in a comment on the method.

Loading is the next repetition. The four pre-action steps each build a LookupData, set its ConnectionString from destinationDirectoryInfo and call LoadByLookupKey. LoadTblFileRecords does those three things and returns the object. Each call still creates its own instance, so no loaded rows are shared between steps, and the callers keep their RowCount tests and their own handling of what was loaded.

In the add-from-data step the position of the load matters as well as its content. The key is worked out at the top, but records are loaded only further down, just before the existing values are collected. I keep the two calls separate for this reason. A single method that both chose the key and loaded the records would be shorter for the other three steps, but here it would either move a database read ahead of the early return or leave this step as an exception with its own copy.

Uppercasing a record is the last piece. The insert with toUpper set and the uppercase pre-action both convert s_Tbl_key, s_Tbl_value and s_Tbl_desc and leave the memo alone. For a value "Blue" with description "Sky tone" and memo "Old Note", both give "BLUE" and "SKY TONE" and keep "Old Note". UppercaseTblFileRecord holds that rule and acts only on the current row, so the pre-action loop still does the walking. The remark about the memo moves there with it, since it now describes both uses.

I leave the places that create an empty LookupData for an insert or an existence check as they are. They do not load by key, so they are not copies of this rule, and sweeping them in would widen the work without making any key choice safer. Inside the switch, existingKeyValue and tblFileData stay declared in the change-key case and reused in the uppercase case, because the calls there are now short enough that splitting them out would gain little.

The new methods are private, so the surface of the class does not move. The upgrade code builds this controller from a source folder and a DataDirectoryInfo and calls TblFileUpdate with the message list and progress info, and none of that is affected. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; the compiler would report such a clash at once.

A test should pin down the key choices above all: a rule key winning over both columns, SourceKeyValue as the fallback only for changing keys, and DestinationKeyValue for the other three steps. It should also cover a source row with and without a cross-reference row, checking that a second import of the same row adds nothing when no uppercasing is asked for. Finally, one record uppercased through each path should end with the same key, value and description, and with its memo untouched.

@@ -257,18 +257,9 @@
 					switch (mainCondition)
 					{
 						case NormalizationXrefData.ImportTblFileConditions.KeyAndValueMissing:
-							// The key is chosen the same way as in AddNewTblFileRecord, so the
-							// existence check and the insert use the same key: the destination key
-							// from the cross-reference, else the source key.
-							string newKeyValue;
-							if (xrefRow != null)
-							{
-								newKeyValue = xrefRow["DestinationKeyValue"].ToString();
-							}
-							else
-							{
-								newKeyValue = sourceRow["tbl_key"].ToString();
-							}
+							// AddNewTblFileRecord takes its key from the same method, so the
+							// existence check and the insert always agree on it.
+							string newKeyValue = GetNormalizedTblKey(xrefRow, sourceRow);
 							string newValue = sourceRow["tbl_value"].ToString().Trim();
 							LookupData tblFile = new LookupData();
 							tblFile.ConnectionString = destinationDirectoryInfo.ConnectionString;
@@ -293,15 +284,7 @@
 // AddNewTblFileRecord, adds a tblfile record to the database based on either a data row of source data or a data row of xref data
 		private void AddNewTblFileRecord(DataRow xrefRow, DataRow sourceRow, ArrayList upgradeMessages, ref int counter, bool toUpper)
 		{
-			string newKeyValue;
-			if (xrefRow != null)
-			{
-				newKeyValue = xrefRow["DestinationKeyValue"].ToString();
-			}
-			else
-			{
-				newKeyValue = sourceRow["tbl_key"].ToString();
-			}
+			string newKeyValue = GetNormalizedTblKey(xrefRow, sourceRow);
 			string newValue = sourceRow["tbl_value"].ToString().Trim();
 			// Description and memo always come from the source row, trimmed, whatever key is
 			// chosen.
@@ -323,11 +306,7 @@
 			tblFile.Tbl_mem = tblMem;
 			if (toUpper)
 			{
-				// Key, value and description are uppercased through their string properties; the
-				// memo keeps its case.
-				tblFile.s_Tbl_key = tblFile.s_Tbl_key.ToUpper();
-				tblFile.s_Tbl_value = tblFile.s_Tbl_value.ToUpper();
-				tblFile.s_Tbl_desc = tblFile.s_Tbl_desc.ToUpper();
+				UppercaseTblFileRecord(tblFile);
 			}
 			EntitiesInfo.ReplaceNullValues(tblFile);
 			tblFile.Save();
@@ -369,14 +348,8 @@
 					case NormalizationXrefData.ImportTblFileActions.ChangeKeyValues:
 						// The key to rename comes from the rule, else from SourceKeyValue, the old
 						// key; every loaded row is given DestinationKeyValue.
-						string existingKeyValue = RedXmlTool.GetPropertyValue(PreActionKeyValueText, translationRules);
-						if (RedString.Empty(existingKeyValue))
-						{
-							existingKeyValue = xrefRow["SourceKeyValue"] as string;
-						}
-						LookupData tblFileData = new LookupData();
-						tblFileData.ConnectionString = destinationDirectoryInfo.ConnectionString;
-						tblFileData.LoadByLookupKey(existingKeyValue);
+						string existingKeyValue = GetPreActionKeyValue(translationRules, xrefRow, "SourceKeyValue");
+						LookupData tblFileData = LoadTblFileRecords(existingKeyValue);
 						if (tblFileData.RowCount > 0)
 						{
 							changeKeyCounter += tblFileData.RowCount;
@@ -396,22 +369,14 @@
 					case NormalizationXrefData.ImportTblFileActions.UpdateRecordsToUpperCase:
 						// Unlike ChangeKeyValues, the fallback here is DestinationKeyValue, since
 						// this action works on keys already in their destination form.
-						existingKeyValue = RedXmlTool.GetPropertyValue(PreActionKeyValueText, translationRules);
-						if (RedString.Empty(existingKeyValue))
-						{
-							existingKeyValue = xrefRow["DestinationKeyValue"] as string;
-						}
-						tblFileData = new LookupData();
-						tblFileData.ConnectionString = destinationDirectoryInfo.ConnectionString;
-						tblFileData.LoadByLookupKey(existingKeyValue);
+						existingKeyValue = GetPreActionKeyValue(translationRules, xrefRow, "DestinationKeyValue");
+						tblFileData = LoadTblFileRecords(existingKeyValue);
 						if (tblFileData.RowCount > 0)
 						{
 							tblFileData.Rewind();
 							do
 							{
-								tblFileData.s_Tbl_key = tblFileData.s_Tbl_key.ToUpper();
-								tblFileData.s_Tbl_value = tblFileData.s_Tbl_value.ToUpper();
-								tblFileData.s_Tbl_desc = tblFileData.s_Tbl_desc.ToUpper();
+								UppercaseTblFileRecord(tblFileData);
 							}
 							while (tblFileData.MoveNext());
 							tblFileData.Save();
@@ -428,11 +393,7 @@
 		private void AddTblFileRecordsFromData(string translationRules, DataRow xrefRow, ref int insertsCounter)
 		{
 			// The key falls back to DestinationKeyValue when the rule gives none.
-			string existingKeyValue = RedXmlTool.GetPropertyValue(PreActionKeyValueText, translationRules);
-			if (RedString.Empty(existingKeyValue))
-			{
-				existingKeyValue = xrefRow["DestinationKeyValue"] as string;
-			}
+			string existingKeyValue = GetPreActionKeyValue(translationRules, xrefRow, "DestinationKeyValue");
 			string dataScopeText = RedXmlTool.GetPropertyValue(DataScopeText, translationRules);
 			// Without a data scope or a key nothing is inserted.
 			if (RedString.Empty(dataScopeText) || RedString.Empty(existingKeyValue)) return;
@@ -448,9 +409,7 @@
 				FileIO.FromSpecialValuePerLineFile(hash, filepath);
 			}
 			if (hash.Count == 0) return;
-			LookupData tblFile = new LookupData();
-			tblFile.ConnectionString = destinationDirectoryInfo.ConnectionString;
-			tblFile.LoadByLookupKey(existingKeyValue);
+			LookupData tblFile = LoadTblFileRecords(existingKeyValue);
 			Hashtable existingValuesHash = new Hashtable();
 			if (tblFile.RowCount > 0)
 			{
@@ -484,17 +443,55 @@
 			}
 		}
 
+// GetNormalizedTblKey, choose the tbl_key under which a source row is stored in the destination
+		private string GetNormalizedTblKey(DataRow xrefRow, DataRow sourceRow)
+		{
+			// A cross-reference row always decides the key, even when its DestinationKeyValue is
+			// empty; only a source row without a cross-reference keeps its own key.
+			if (xrefRow != null)
+			{
+				return xrefRow["DestinationKeyValue"].ToString();
+			}
+			return sourceRow["tbl_key"].ToString();
+		}
+
+// GetPreActionKeyValue, choose the tbl_key whose records a pre-action works on
+		private string GetPreActionKeyValue(string translationRules, DataRow xrefRow, string fallbackColumn)
+		{
+			// A key given in the translation rules wins; otherwise it comes from the named column
+			// of the cross-reference row, and is null when that column holds no string.
+			string keyValue = RedXmlTool.GetPropertyValue(PreActionKeyValueText, translationRules);
+			if (RedString.Empty(keyValue))
+			{
+				keyValue = xrefRow[fallbackColumn] as string;
+			}
+			return keyValue;
+		}
+
+// LoadTblFileRecords, load all destination tblfile records with the given tbl_key
+		private LookupData LoadTblFileRecords(string keyValue)
+		{
+			LookupData tblFileData = new LookupData();
+			tblFileData.ConnectionString = destinationDirectoryInfo.ConnectionString;
+			tblFileData.LoadByLookupKey(keyValue);
+			return tblFileData;
+		}
+
+// UppercaseTblFileRecord, uppercase the current tblfile record without saving it
+		private void UppercaseTblFileRecord(LookupData tblFileData)
+		{
+			// Key, value and description are uppercased through their string properties; the
+			// memo keeps its case.
+			tblFileData.s_Tbl_key = tblFileData.s_Tbl_key.ToUpper();
+			tblFileData.s_Tbl_value = tblFileData.s_Tbl_value.ToUpper();
+			tblFileData.s_Tbl_desc = tblFileData.s_Tbl_desc.ToUpper();
+		}
+
 // DeleteExistingTblFileRecords, perform delete of tblfile records based on translation rules
 		private void DeleteExistingTblFileRecords(string translationRules, DataRow xrefRow, ref int deletesCounter)
 		{
-			string existingKeyValue = RedXmlTool.GetPropertyValue(PreActionKeyValueText, translationRules);
-			if (RedString.Empty(existingKeyValue))
-			{
-				existingKeyValue = xrefRow["DestinationKeyValue"] as string;
-			}
-			LookupData tblFileData = new LookupData();
-			tblFileData.ConnectionString = destinationDirectoryInfo.ConnectionString;
-			tblFileData.LoadByLookupKey(existingKeyValue);
+			string existingKeyValue = GetPreActionKeyValue(translationRules, xrefRow, "DestinationKeyValue");
+			LookupData tblFileData = LoadTblFileRecords(existingKeyValue);
 			if (tblFileData.RowCount > 0)
 			{
 				// With type "contains", rows whose value holds any listed exception are kept; any
